The clean-up of old log backups goes by age alone. A busy or failing installation can write any number of large `Debuglog.bak*.xml` files within 30 days, and all of them stay on disk. On top of that, one backup that cannot be deleted stops the clean-up for all files after it.

Please keep the backups to 200 MB in total: beyond that, the oldest go, even if they are younger than 30 days. The newest unexpired backup stays whatever its size. The 30-day rule remains. A backup that cannot be deleted should be logged and skipped.

The present loop in `HandleLogFileArchival` looks at each file matching `Debuglog.bak*.xml` on its own. It adds 30 days to `LastWriteTime`, skips the file if that moment still lies ahead, and otherwise deletes it. Nothing there reads a file's size or relates one file to another. The folder is therefore bounded in time but not in space, and the worst case is exactly the one that matters: an installation that keeps failing writes much, rolls over often, and collects backups that are all too young to go.

The second weakness sits in the same loop. `info.Delete()` has no handling of its own, so a file that is held open by another process or write-protected throws straight out of the `foreach` into the catch around the whole method. Every file that comes later in the list is left alone for that run. If the same file stays undeletable, the same thing happens next time. A size limit built on top of this would be unreliable, because a single stuck backup could keep the folder above the limit for good, so I treat both as one piece of work.

For the limit I need an order, and the file list from `Directory.GetFiles` promises none. I sort by `LastWriteTime` from newest to oldest, the same time stamp the age rule uses. Then I walk from the newest and count how many backups may stay. The walk ends at the first expired file or at the first one that pushes the running total above the limit. Everything from there on is older, so it is either expired as well or has to go before anything newer does. One cut in a sorted list covers both rules.

I considered keeping the loop and adding a second pass that deletes the oldest survivors until the total fits. That needs a list of survivors, a total that shrinks, and a decision about expired files whose deletion failed. I also considered letting smaller, older files fill up the room that a large one leaves. That would tear holes into the history and contradict the wish that the oldest go first. Separating the choice from the deletion also keeps the file-system side effects in one short loop, and the choice depends only on the write times and sizes of the files at the given paths and a given time.

Take five backups of 60 MB each, last written one to five days ago. Under the present lines every `deleteAfter` is in the future, so all five stay and occupy 300 MB. Under the new lines the running total goes 60, 120, 180, and the fourth brings it to 240, which is above 200. So `keepCount` is 3, and the backups that are four and five days old are deleted, leaving 180 MB.

Now take three small backups that are 40, 35 and 2 days old, where the oldest is locked and happens to come first in the list. Today the delete throws on it, and the 35-day-old one survives although it is overdue. With the new lines the walk keeps the 2-day-old one and stops at the 35-day-old one. Both older files are tried separately: the 35-day-old one goes, the locked one is logged and remains.

Some edges need care. The newest backup must not fall victim to the limit when it alone is larger than 200 MB, because it is the one somebody will want to read; the size check therefore only applies once `keepCount` is above zero. It can still expire by age, as it does now. A total of exactly 200 MB is allowed, since only a larger one ends the walk. The age comparison keeps its boundary: a file whose 30 days end precisely now is deleted, as before. An empty folder gives an empty list and nothing happens.

The `MainForm` constructor runs this method, so the effect shows at the next start: an installation with more than 200 MB of backups loses the oldest of them then. That is intended, but it is a visible change. Several undeletable files now also produce one log entry each, where previously the first one ended the run. The method's comment speaks of the time stamp alone and of a fixed 30 days, so it has to describe the size rule and the skipping too.

A test should work in a temporary folder with files whose write times are set explicitly. It should pin down that the oldest go when the total is too large, that an oversized newest file stays, that an expired file goes even in a small folder, and that a file held open does not protect the other expired ones. How the tests can point `LogFilePath` at such a folder still has to be checked; calling the selection directly through reflection is probably the simpler route for the size cases, and sparse files would avoid writing real data.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -12,13 +14,20 @@
     {
         #region Application Support and Logging
 
+        // Days a log backup is kept after it was last written
+        private const int LogBackupRetentionDays = 30;
+
+        // Space in bytes that all log backups may take together (200 MB)
+        private const long LogBackupMaxTotalBytes = 200L * 1024 * 1024;
+
         /// <summary>
-        /// Handles log file archival process where log files are deleted from the LogFilePath based on time stamp
+        /// Handles log file archival process where log files are deleted from the LogFilePath based on time stamp and total size
         /// </summary>
         /// <remarks>
         /// 1) Check if the logFilePath exist and create the directory if its not
         /// 2) Check each of the files read from the directory matching the file pattern given
-        /// 3) Checks to delete if more than 30 days old based on <see cref="System.IO.FileInfo.LastWriteTime"/>
+        /// 3) Selects the files to delete by age and total size, see <see cref="GetLogBackupsToDelete"/>
+        /// 4) Deletes them one by one; a file that cannot be deleted is logged and skipped
         /// </remarks>
         private void HandleLogFileArchival()
         {
@@ -30,23 +39,53 @@
                     System.IO.Directory.CreateDirectory(logFilePath);
                 }
                 var filelist = System.IO.Directory.GetFiles(logFilePath, "Debuglog.bak*.xml", System.IO.SearchOption.TopDirectoryOnly);
-                foreach (var filePath in filelist)
+                foreach (var info in GetLogBackupsToDelete(filelist, DateTime.Now))
                 {
-                    System.IO.FileInfo info = new System.IO.FileInfo(filePath);
-                    var now = DateTime.Now;
-                    var lastWriteTime = info.LastWriteTime;
-                    var deleteAfter = lastWriteTime.AddDays(30);
-                    if (DateTime.Compare(deleteAfter, now) > 0)
+                    try
                     {
-                        continue;
+                        info.Delete();
                     }
-                    info.Delete();
+                    catch (Exception exeDelete)
+                    {
+                        LoggingService.Instance.LogException(exeDelete, GlobalPM.Instance.ExCoreInfo, false, nameof(HandleLogFileArchival), "MainForm.cs", 655);
+                    }
                 }
             }
             catch (Exception exeLogFile)
             {
                 LoggingService.Instance.LogException(exeLogFile, GlobalPM.Instance.ExCoreInfo, false, nameof(HandleLogFileArchival), "MainForm.cs", 655);
             }
+        }
+
+        /// <summary>
+        /// Selects the log backups that are too old or do not fit into the size limit, oldest backups being given up first
+        /// </summary>
+        /// <remarks>
+        /// The newest backup is never selected because of its size, only because of its age
+        /// </remarks>
+        private static List<System.IO.FileInfo> GetLogBackupsToDelete(string[] filePaths, DateTime now)
+        {
+            var backups = filePaths
+                .Select(filePath => new System.IO.FileInfo(filePath))
+                .OrderByDescending(info => info.LastWriteTime)
+                .ToList();
+            var keepCount = 0;
+            long keptBytes = 0;
+            foreach (var backup in backups)
+            {
+                var deleteAfter = backup.LastWriteTime.AddDays(LogBackupRetentionDays);
+                if (DateTime.Compare(deleteAfter, now) <= 0)
+                {
+                    break;
+                }
+                keptBytes += backup.Length;
+                if (keepCount > 0 && keptBytes > LogBackupMaxTotalBytes)
+                {
+                    break;
+                }
+                keepCount++;
+            }
+            return backups.Skip(keepCount).ToList();
         }
 
         #endregion
